The component setup tests cover a clean install, a second run with nothing to do, and several ways a manifest or file can be refused. They never cover what happens between those cases. A user who already has components installed gets a newer manifest where only one file changed, or loses one file from disk, and expects only that file to be fetched again. A file the server cannot deliver should leave nothing half-installed behind. The first test's progress check should also pin the first file's report, not only the last one. These are the paths real updates take, so they should be checked.

The tests run ComponentManager against an HttpListener that the test class owns. `Publish` builds a manifest from `Entry` dictionaries and wraps it with its digest in `manifestAnswer`. `Serve` answers `/api/manifest` with that text, and answers `/api/files/...` from the `files` dictionary after unescaping the path. Every request path is recorded in `requested`. So a test can say exactly which files were fetched.

Today the coverage has two ends. One end is a first install into an empty folder followed by a second run where `PendingCount()` is 0, `Ensure(null)` returns 0 and no `/api/files/` request is made. The other end is refusal: a tampered file, an unsafe path, or a manifest whose digest is off. Nothing checks the incremental case that a real update hits: some components are already present and correct, and the manifest or the disk differs for one of them.

Two ordinary situations fall into that gap. First, a new manifest changes one component, for example a new model, and keeps the engine the same. The manager should count one pending file, download only that one, and report only its size as installed. Second, a user or an antivirus tool deletes one installed file. The next run should notice the gap and restore only that file. If either case silently re-downloaded everything, or did nothing, the existing tests would not catch it.

For the changed-manifest case I publish an engine and `models/voice.onnx` with content "model one" and run `Ensure`. Then I publish again with the same engine and "model two, longer" for the model, clear `requested`, and build a fresh ComponentManager on the same root. The expectations are `PendingCount()` of 1, an installed total equal to `newer.Length`, the new bytes on disk, and exactly one download, `/api/files/models/voice.onnx`. Since `Entry` writes into `files` by path, the second publish replaces the served content under the same key. The server hands out the new bytes without any change to `Serve`.

The removed-file case follows the same pattern. I install both files, delete `vc-rs/vc-rs.exe`, and run again. Then I expect one pending file, an installed total equal to `engine.Length`, the engine restored byte for byte, and exactly one request, `/api/files/vc-rs/vc-rs.exe`. The untouched model must not be requested again. That is the same promise the first test makes for a no-change run, applied to a partial state.

The third gap is a file the server does not have. `Serve` already answers 404 when `files.TryGetValue` misses, so I publish an entry and then remove its path from `files`. The manifest still lists the file with a valid digest, but the download fails. I do not know for certain which exception type the manager lets escape for an HTTP failure. The digest case uses InvalidOperationException, but a 404 probably surfaces through the web client as something else. So I use `Assert.ThrowsAny<Exception>` rather than guessing a type. What matters for the user is the disk state afterwards: neither `vc-rs.exe` nor `vc-rs.exe.part` may exist. That mirrors the tampered-file test, which already asserts both.

Reading the recorded paths needs care. `Serve` adds to `requested` under `lock (requested)`, while the existing test reads and clears it without the lock. With several sequential runs per test, I want one safe way to read what was downloaded. So I add a small helper that takes the lock, filters paths starting with `/api/files/`, and returns an array. Comparing that array to an expected one also checks that nothing else was fetched and that each file was fetched only once. A `Contains` check would miss both. I clear `requested` under the same lock in the new tests. I leave the existing test's reads alone so its checks stay exactly as they are.

I also want to sharpen the first test's progress check. It only asserts the final report, "models/默认 声音/voice.onnx 70000/70000 2/2". The engine report for file 1 of 2 is never checked, so an off-by-one in `index` for the first file would pass. With `engine` being "engine bytes", 12 bytes long, the reporter should at some point receive "vc-rs/vc-rs.exe 12/12 1/2". I build the expected string from `engine.Length` instead of writing 12, so it stays right if the sample text changes.

To make the expected values concrete: in the changed-manifest test, the first run installs "engine bytes" (12 bytes) and "model one" (9 bytes). The second run should return 17, the length of "model two, longer", and request one path. Under the present tests there is no such run, so a manager that re-fetched both files and returned 29 would go unnoticed. In the removed-file test, the repair run should return 12 and request only the engine path.

I considered a case where the manifest endpoint itself is missing. If `manifestAnswer` is null, `Encoding.UTF8.GetBytes` throws inside the server thread and ends `Serve` for the rest of the test. That would turn a failure into a hang rather than an assertion, so I leave that case out. I also keep `files.Remove` after `Publish` instead of adding a withheld-path set to the server. The dictionary already drives the 404, so the server loop does not change.

There are a few edge details. The int-versus-long comparison of `newer.Length` against the `long` from `Ensure` resolves the same way as the existing `engine.Length + model.Length` check. `PendingCount()` is compared with an int literal, as the existing test does. The helper returns `string[]`, so `Assert.Equal` compares two arrays element by element and there is no overload ambiguity. No production code changes, and every existing assertion stays as it is; the first test only gains one more `Contains`.

@@ -42,6 +42,7 @@
             Assert.Equal(engine, File.ReadAllBytes(Path.Combine(root, "vc-rs", "vc-rs.exe")));
             Assert.Equal(model, File.ReadAllBytes(Path.Combine(root, "models", "默认 声音", "voice.onnx")));
             Assert.Empty(Directory.GetFiles(root, "*.part", SearchOption.AllDirectories));
+            Assert.Contains("vc-rs/vc-rs.exe " + engine.Length + "/" + engine.Length + " 1/2", reports);
             Assert.Contains("models/默认 声音/voice.onnx 70000/70000 2/2", reports);
             Assert.Contains("/api/files/models/%E9%BB%98%E8%AE%A4%20%E5%A3%B0%E9%9F%B3/voice.onnx", requested);
 
@@ -53,12 +54,55 @@
         }
 
         [Fact]
+        public void ANewManifestDownloadsOnlyTheComponentThatChanged() {
+            byte[] engine = Encoding.UTF8.GetBytes("engine bytes"), model = Encoding.UTF8.GetBytes("model one"), newer = Encoding.UTF8.GetBytes("model two, longer");
+            Publish(Entry("vc-rs/vc-rs.exe", engine), Entry("models/voice.onnx", model));
+            string root = TestRoot.NewFolder();
+            new ComponentManager(root, new AuthClient(server, false)).Ensure(null);
+
+            Publish(Entry("vc-rs/vc-rs.exe", engine), Entry("models/voice.onnx", newer));
+            lock (requested) requested.Clear();
+            var update = new ComponentManager(root, new AuthClient(server, false));
+            Assert.Equal(1, update.PendingCount());
+            Assert.Equal(newer.Length, update.Ensure(null));
+            Assert.Equal(newer, File.ReadAllBytes(Path.Combine(root, "models", "voice.onnx")));
+            Assert.Equal(engine, File.ReadAllBytes(Path.Combine(root, "vc-rs", "vc-rs.exe")));
+            Assert.Equal(new[] { "/api/files/models/voice.onnx" }, Downloads());
+        }
+
+        [Fact]
+        public void AComponentRemovedFromDiskIsFetchedAgain() {
+            byte[] engine = Encoding.UTF8.GetBytes("engine bytes"), model = Encoding.UTF8.GetBytes("model one");
+            Publish(Entry("vc-rs/vc-rs.exe", engine), Entry("models/voice.onnx", model));
+            string root = TestRoot.NewFolder();
+            new ComponentManager(root, new AuthClient(server, false)).Ensure(null);
+
+            File.Delete(Path.Combine(root, "vc-rs", "vc-rs.exe"));
+            lock (requested) requested.Clear();
+            var repair = new ComponentManager(root, new AuthClient(server, false));
+            Assert.Equal(1, repair.PendingCount());
+            Assert.Equal(engine.Length, repair.Ensure(null));
+            Assert.Equal(engine, File.ReadAllBytes(Path.Combine(root, "vc-rs", "vc-rs.exe")));
+            Assert.Equal(new[] { "/api/files/vc-rs/vc-rs.exe" }, Downloads());
+        }
+
+        [Fact]
         public void AFileThatDoesNotMatchItsDigestIsNotInstalled() {
             var entry = Entry("vc-rs/vc-rs.exe", Encoding.UTF8.GetBytes("expected"));
             Publish(entry);
             files["vc-rs/vc-rs.exe"] = Encoding.UTF8.GetBytes("tampered");
             string root = TestRoot.NewFolder();
             Assert.Throws<InvalidOperationException>(() => new ComponentManager(root, new AuthClient(server, false)).Ensure(null));
+            Assert.False(File.Exists(Path.Combine(root, "vc-rs", "vc-rs.exe")));
+            Assert.False(File.Exists(Path.Combine(root, "vc-rs", "vc-rs.exe.part")));
+        }
+
+        [Fact]
+        public void AFileTheServerDoesNotHaveIsNotInstalled() {
+            Publish(Entry("vc-rs/vc-rs.exe", Encoding.UTF8.GetBytes("engine bytes")));
+            files.Remove("vc-rs/vc-rs.exe");
+            string root = TestRoot.NewFolder();
+            Assert.ThrowsAny<Exception>(() => new ComponentManager(root, new AuthClient(server, false)).Ensure(null));
             Assert.False(File.Exists(Path.Combine(root, "vc-rs", "vc-rs.exe")));
             Assert.False(File.Exists(Path.Combine(root, "vc-rs", "vc-rs.exe.part")));
         }
@@ -95,6 +139,10 @@
 
         private static string Hex(byte[] content) { return BitConverter.ToString(SHA256.Create().ComputeHash(content)).Replace("-", "").ToLowerInvariant(); }
 
+        private string[] Downloads() {
+            lock (requested) return requested.FindAll(path => path.StartsWith("/api/files/", StringComparison.Ordinal)).ToArray();
+        }
+
         private void Serve() {
             while (listener.IsListening) {
                 HttpListenerContext context;
